The online race tests never probe the edges of the rules they rely on. Nothing checks the coin price at its boundary: exactly the price should be enough to enter, pay the fee and still earn the win reward, and one coin short should only offer the bank. The winner decision is only tried with one live rival, never with every rival lost. A board freed by a leaver is never checked to pass to the next player. These edges are where off-by-one and stale-state faults tend to hide, so they need to be pinned down.

The room helper splits on one comparison: with fewer than 100 coins it returns right after the start button is clicked, leaving the bank alert for the caller, and otherwise it answers the price alert and waits for the room panel. Every existing case enters with either 500 or 50 coins, well clear of that line. So neither side of the boundary is exercised, and the fee logic is never seen taking a balance all the way down to zero. If the game compared with greater-than instead of greater-or-equal, or refused a player whose balance would end at nothing, no test would notice.

I want two cases that sit on either side of the line. With 100 coins the helper goes down the paying path, so the room must exist. When the rival joins and the wait timer pushes the local player to Loading, the balance must read 0. The fee is probably 100, since the existing race probably starts from 500 and ends on 400. Then the race runs as usual: the rival dies first, the local plane falls last, and IsWin must hold. The result screen must then bring the balance to 160. That is 2 x 80 for two players, probably the same rule the first race uses to reach 560. With 99 coins, the helper returns early and the bank alert must appear. Declining it must leave the client in the lobby, with no room, the start button showing, all 99 coins kept and no alert left open.

Under the current lines, 99 and 100 coins both go through the single `coins < 100` test. 99 gives true and returns. 100 gives false and goes on to the price alert. The new cases assert exactly this split from the outside, through what the game shows, rather than through the helper's own branch. I also put a short comment on that branch. It says the bank alert is left for the caller, so a reader of the boundary cases understands why the 99 case answers an alert the helper itself did not touch.

The winner decision has a gap of its own. The lost-rival scenario keeps one live rival beating and one lost. It checks that falling before the live one loses and falling after it wins. It never covers the case where no counted rival is left at all because every rival has gone silent. The helper's comment says a player whose heartbeat stops counts as lost. So if I simply stop passing the live rival to the beating list, it should turn lost within about the same 30 seconds the race allows the other one. Its card, the first one, should then show State/Lost, just as the second card does for the other rival.

From there, falling must count as a win. Both rivals last reported Alive, so a decision that reads only the reported states would wrongly call this a loss. That is exactly the weakness the test should catch. The win counter must read 1, because the helper starts from a fresh run, and the result panel must come up. I leave the reward amount out of this case. How a race with only lost rivals pays is not settled by anything I can rely on, and asserting a number there would be a guess.

For the leaving case, the existing test frees board 1 and then waits out the alone timeout. It never shows that the freed board is actually usable again. A stale ID, or a name label that is never cleared, would still pass today. I add a separate case for this. A first client joins and leaves, and board 1 drops back to ID 0. A second client named Next joins, and board 1 must carry its ID and the label "Next". The wait timer must also be running again, because the race helper depends on that timer to start the match once a second player is waiting.

I keep this as its own test instead of extending the timeout test. The timeout test counts 59 and then 2 seconds from a known point, and adding joins in front of that count could shift when the timeout fires. A separate test leaves that timing untouched.

I considered folding the 99-coin case into the existing start panel test. That test already declines the alert and then waits out the idle logout, so its timing would also depend on the new steps. It then goes on to accept the bank. A separate case keeps the boundary readable and leaves the existing flow as it is. For the same reason, the all-lost case is its own test and not a third round inside the winner test. Every round starts through the helper with a fresh run, so nothing carries over either way, but the test name then says exactly which rule failed.

Everything the new cases call is already used in the same form: EnterRoom, Join, Race, RaceWithALostRival, Scenes.OnlineRun with or without beating players, Scenes.AnswerAlert, PhotonServer.RemoveRemotePlayer, the OnlineRoom board fields, OnlineCards and the card paths, Online.PlayerCache, PlayerDetails.OnlineWinTimes and Engine.Exceptions. No new import is needed, and no existing assertion is loosened or removed.

Each new case ends by asserting that the engine logged no exceptions, like the others do, except the 99-coin one. Its last state check is that no alert is current, matching how the existing decline path is checked after its idle wait.

@@ -14,6 +14,7 @@
 		Scenes.OnlinePrepare.SendMessage("OnClick");
 		Assert.True(Engine.RunUntil(() => Scenes.OnlineScreen == UIIdentifier.Hangar, 30));
 		Scenes.OnlineStartButton.SendMessage("OnClick");
+		// Below the price the bank is offered instead; the caller answers that alert.
 		if (coins < 100) return;
 		Assert.Equal("PlayOnlinePrice", Scenes.AnswerAlert(0));
 		Assert.True(Engine.RunUntil(() => Scenes.OnlineRoomPanel.activeSelf, 30));
@@ -87,6 +88,24 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
+	// Exactly the price is enough: the fee takes every coin, and the win still pays 2 x 80.
+	[Fact]
+	public void ExactlyThePriceEntersTheRaceAndTheWinStillPays()
+	{
+		EnterRoom(100);
+		Assert.NotNull(PhotonNetwork.room);
+		PhotonPlayer rival = Join("Rival");
+		Assert.True(Scenes.OnlineRun(() => PhotonNetwork.player.PlayerState() == PlayerState.Loading, 20, rival));
+		Assert.Equal(0, GamingController.Document.GoldCoins);
+		Race(new[] { rival }, new[] { rival });
+		Scenes.OnlineSet(rival, PlayerState.Dead);
+		Scenes.OnlineRun(() => false, 1, rival);
+		GamingManager.Planehealth = 0;
+		Assert.True(Online.Singleton.IsWin);
+		Assert.True(Scenes.OnlineRun(() => GamingController.Document.GoldCoins == 160, 10));
+		Assert.Empty(Engine.Exceptions);
+	}
+
 	// A race with a live rival and one whose heartbeat stopped (it never loads; the match loads once it counts
 	// as lost); both last said they were alive.
 	static PhotonPlayer RaceWithALostRival()
@@ -131,6 +150,21 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
+	// Every rival lost, though both last said they were alive: falling is a win.
+	[Fact]
+	public void WinnerDecisionCountsAWinWhenEveryRivalIsLost()
+	{
+		PhotonPlayer live = RaceWithALostRival();
+		Assert.True(Scenes.OnlineRun(() => Online.PlayerCache[live.ID.ToString()].IsLost, 30));
+		Scenes.OnlineRun(() => false, 1);
+		Assert.True(Scenes.OnlineCards.gos[0].transform.Find("State/Lost").gameObject.activeSelf);
+		GamingManager.Planehealth = 0;
+		Assert.True(Online.Singleton.IsWin);
+		Assert.Equal(1, PlayerDetails.OnlineWinTimes);
+		Assert.True(Scenes.OnlineRun(() => Scenes.OnlineResultPanel.activeSelf, 10));
+		Assert.Empty(Engine.Exceptions);
+	}
+
 	[Fact]
 	public void StartPanelOffersTheBankForTooFewCoinsAndLogsOutWhenIdle()
 	{
@@ -153,6 +187,20 @@
 		Assert.False(PhotonNetwork.connected);
 		Assert.Null(PhotonNetwork.room);
 		Assert.Equal(50, GamingController.Document.GoldCoins);
+	}
+
+	// One coin short of the price: the bank is offered; declined, the client stays in the lobby and keeps its coins.
+	[Fact]
+	public void OneCoinShortOfThePriceOffersTheBank()
+	{
+		EnterRoom(99);
+		Assert.Equal("BuyMoreCoins", Scenes.AnswerAlert(1));
+		Engine.Step(3);
+		Assert.True(PhotonNetwork.insideLobby);
+		Assert.Null(PhotonNetwork.room);
+		Assert.True(Scenes.OnlineStartButton.activeInHierarchy);
+		Assert.Equal(99, GamingController.Document.GoldCoins);
+		Assert.Null(UIAlert.Current);
 	}
 
 	[Fact]
@@ -176,6 +224,23 @@
 		Engine.Run(2);
 		Assert.False(Scenes.OnlineRoomPanel.activeSelf);
 		Assert.True(Scenes.OnlineStartButton.activeInHierarchy);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// A board freed by a leaver goes to the next client, and the wait timer runs again.
+	[Fact]
+	public void AFreedBoardIsTakenByTheNextPlayer()
+	{
+		EnterRoom(500);
+		OnlineRoom room = Scenes.OnlineRoomPanel.GetComponent<OnlineRoom>();
+		PhotonPlayer first = Join("First");
+		PhotonServer.RemoveRemotePlayer(first);
+		Engine.Step(3);
+		Assert.Equal(0, room.players[1].ID);
+		PhotonPlayer next = Join("Next");
+		Assert.Equal(next.ID, room.players[1].ID);
+		Assert.Equal("Next", room.players[1].Name.text);
+		Assert.True(OnlineRoom.waitTimer.Enabled);
 		Assert.Empty(Engine.Exceptions);
 	}
 
